RxMapFlag spells out the rules for how a map flag looks more than once. The large flag names repeat the normal ones in a second table, the choice of symbol is a nested four-way branch, the fallback difficulty is a bare 3 beside an unused constant, and each bonus label repeats its own hidden setup. Anyone adding or renaming a flag skin has to keep several places in step. We want each of these rules stated once and easy to read, with every flag showing the same symbol, icon, labels and darkening as it does today.

The job of this class is to turn a level group's state into a look: a difficulty, a symbol name, some labels and a colour transform. None of these decisions is hard, but most of them are written in a longer form than they need, and a few are written twice. I want to reduce each to a single statement without altering what any flag shows.

The clearest duplication is in the symbol names. There is one array for ordinary groups and another for epic boss groups, and each large entry is the normal entry at the same index with Large on the end. The gold bonus pair follows the same pattern: mapFlagGold and mapFlagGoldLarge. So the second array and the second gold constant carry no information beyond one suffix, yet they have to be maintained as if they did.

That duplication then shapes ReloadSymbol. It asks whether there is an event, and inside each answer it asks again whether the group is an epic boss, giving four assignments to symbolName. The two questions are independent. The event decides between the gold name and the name for the difficulty, and the boss flag decides only whether the large version is wanted. Once the large name is derived from the normal one, the nesting has no reason to exist.

I considered keeping both arrays and merely picking one of them up front with a conditional. That would flatten the branch, but it would leave the parallel tables, which are the part that can drift apart. A suffix constant removes that risk. The cost is that a future large symbol must follow the naming pattern, and since all five existing pairs already do, I think that is a fair rule to write down next to the constant.

The choice itself goes into a private method, SelectXflSymbolName, which picks the base name and then appends the suffix for a boss. ReloadSymbol keeps its comparison of xflSymbolName with symbolName directly after the choice. That comparison depends on the exact text, so the derived strings must equal the old literals character for character, including the parenthesised class prefix. They do, because the prefix is part of the base name and the suffix only goes on the end.

SetGroupIdentifier has a different problem: it mixes a search into a sequence of assignments. It sets m_difficulty to 3, walks indices 2 down to 0, overwrites the field on the first completed row and breaks. The 3 is the index of the plain flag, and there is already a constant DEFAULT_XFL_SYMBOL_INDEX with that value which this code ignores. Moving the search into FindHighestCompletedDifficulty lets it return at the first hit and fall through to the constant, so the field is assigned once.

Take rows 10, 11, 12 and 13 as an example, with 10 and 11 completed and no event. Today the field starts at 3, index 2 is not completed, index 1 is, so the difficulty is 1 and m_csvRow becomes 11. An ordinary group gets the name ending in mapFlagHeroic and an epic boss gets mapFlagHeroicLarge from the second array. With the new code the search returns 1, the row is again 11, the base name is the same mapFlagHeroic entry, and the boss version is that entry plus Large.

With none of those rows completed, the present loop runs out and leaves 3, so the row is 13 and the names end in mapFlag or mapFlagLarge. The new search starts at DEFAULT_XFL_SYMBOL_INDEX minus one, which is 2, finds nothing and returns 3, giving the same row and the same two names. If an event applies, the difficulty is not consulted for the name at all: mapFlagGold for an ordinary group, mapFlagGoldLarge for a boss, before and after.

The null case of csvRows deserves care. Today a null list skips the loop, leaves the difficulty at 3 and sets m_csvRow to -1. I keep the null test inside the search so it still answers 3, and the conditional that produces -1 stays as it is. A list that is too short for index 3 still fails where it is indexed, as now; the search is not the place to invent a new policy for that, so I only carry over the remark that four entries are needed.

Two smaller things in the same method are worth tidying while the logic is being simplified. The icon condition tests PSConverter.ToBoolean(m_groupIdentifier) although the enclosing if has just done so and nothing between them assigns the field, so m_childrenCreated alone is enough. The boss flag is computed as the negation of a comparison with zero, which reads better as a plain inequality. Neither alters which groups get an icon or count as a boss.

In RegisterSkinParts, the gold bonus label, the time label and the minutes countdown each store the element and then hide it. The rule that these labels start hidden is therefore written three times. DefineHiddenLabel takes the part name and the assignment, runs the assignment and then hides the element. The time label sets its locale id before being hidden today, and it still does, because the assignment callback runs first. The flag bitmap is not hidden, so it stays on DefineSkinPart directly.

UpdateDisabledFilters calls SetColorTransform from two branches, one clearing it and one passing a darkened transform, with a negated conditional in the second. I would rather choose the transform first and apply it once. An enabled flag leaves the local at null, which clears it as now. A disabled flag gets the 0.52 transform when m_revealed is true and the 0.27 one otherwise. The outer test of m_applyDisabledFilter remains, so a flag without the disabled filter is still left alone.

Nothing public changes shape. RxMapPanel calls SetGroupIdentifier, SetRevealed and ReloadSymbol on these flags, and all three keep their signatures. The removed constant and array are private, so no other class can be naming them. The comment on the symbol array says both arrays are indexed by m_difficulty, which stops being true with a single array, so it has to be reworded to describe one table and the constant that marks its fallback entry.

A test should pin down the symbol name for every combination: difficulties 0 to 3, ordinary and boss, plus the gold pair, compared against full literal strings rather than strings built with the suffix. Otherwise a mistake in the suffix would pass unnoticed. It should also cover a null row list giving a row of -1, two completed rows choosing the higher index, the three labels starting hidden, and the three transform outcomes of enabled, disabled and revealed, and disabled and not revealed.

@@ -32,7 +32,11 @@
 	{
 		private const int DEFAULT_XFL_SYMBOL_INDEX = 3;
 		private const string NORMAL_GOLD_BONUS_XFL_SYMBOL = "(game.ui3d.map.RxMapFlag)mapFlagGold";
-		private const string LARGE_GOLD_BONUS_XFL_SYMBOL = "(game.ui3d.map.RxMapFlag)mapFlagGoldLarge";
+		/// <summary>
+		/// Appended to a normal symbol name to get the symbol for an epic boss group, so every
+		/// normal symbol needs a large version named this way.
+		/// </summary>
+		private const string LARGE_XFL_SYMBOL_SUFFIX = "Large";
 		/// <summary>
 		/// Multiplies red, green and blue by 0.52 and leaves alpha and offsets unchanged; the
 		/// darker transform uses 0.27.
@@ -40,11 +44,10 @@
 		private static readonly ColorTransform DARK_COLOR_TRANSFORM = new ColorTransform((double)(0.52), (double)(0.52), (double)(0.52), (double)(1D), (double)(0), (double)(0), (double)(0), (double)(0));
 		private static readonly ColorTransform DARKER_COLOR_TRANSFORM = new ColorTransform((double)(0.27), (double)(0.27), (double)(0.27), (double)(1D), (double)(0), (double)(0), (double)(0), (double)(0));
 		/// <summary>
-		/// Both arrays are indexed by m_difficulty from 0 to 3; index 3 is used when no difficulty
-		/// row is completed.
+		/// Indexed by m_difficulty from 0 to 3; DEFAULT_XFL_SYMBOL_INDEX is used when no
+		/// difficulty row is completed.
 		/// </summary>
 		private static readonly Array NORMAL_XFL_SYMBOL_NAMES = Array_fn.Array((object)("(game.ui3d.map.RxMapFlag)mapFlagNormal"), (object)("(game.ui3d.map.RxMapFlag)mapFlagHeroic"), (object)("(game.ui3d.map.RxMapFlag)mapFlagChampion"), (object)("(game.ui3d.map.RxMapFlag)mapFlag"));
-		private static readonly Array LARGE_XFL_SYMBOL_NAMES = Array_fn.Array((object)("(game.ui3d.map.RxMapFlag)mapFlagNormalLarge"), (object)("(game.ui3d.map.RxMapFlag)mapFlagHeroicLarge"), (object)("(game.ui3d.map.RxMapFlag)mapFlagChampionLarge"), (object)("(game.ui3d.map.RxMapFlag)mapFlagLarge"));
 		
 		private string m_groupIdentifier;
 		private bool m_isEpicBoss;
@@ -72,18 +75,26 @@
 			DefineSkinPart((string)("flag"), true, (Action<RxBitmap>)((element) => {
 				m_flag = element;
 			}));
-			DefineSkinPart((string)("goldBonusLabel"), true, (Action<RxTextLabel>)((element) => {
+			DefineHiddenLabel("goldBonusLabel", (element) => {
 				m_goldBonusLabel = element;
-				m_goldBonusLabel.visible = false;
-			}));
-			DefineSkinPart((string)("timeLabel"), true, (Action<RxTextLabel>)((element) => {
+			});
+			DefineHiddenLabel("timeLabel", (element) => {
 				m_timeLabel = element;
 				m_timeLabel.SetLocaleId("level_special_event_time_left", null, false);
-				m_timeLabel.visible = false;
-			}));
-			DefineSkinPart((string)("minutesCountdown"), true, (Action<RxTextLabel>)((element) => {
+			});
+			DefineHiddenLabel("minutesCountdown", (element) => {
 				m_minutesCountdown = element;
-				m_minutesCountdown.visible = false;
+			});
+		}
+		
+		/// <summary>
+		/// Defines a label part that stays hidden until a gold bonus event is found.
+		/// </summary>
+		private void DefineHiddenLabel(string partName, Action<RxTextLabel> assign)
+		{
+			DefineSkinPart(partName, true, (Action<RxTextLabel>)((element) => {
+				assign(element);
+				element.visible = false;
 			}));
 		}
 		
@@ -134,27 +145,13 @@
 			if (PSConverter.ToBoolean(m_groupIdentifier))
 			{
 				int csvRow = RxProgressionManager.GetCSVRowForGroupIdentifier(m_groupIdentifier, 0);
-				m_isEpicBoss = !(RxGlobalAssets.s_levelsCSV.GetColInt("epicBoss", csvRow, 0) == 0);
-				if (m_childrenCreated && PSConverter.ToBoolean(m_groupIdentifier))
+				m_isEpicBoss = RxGlobalAssets.s_levelsCSV.GetColInt("epicBoss", csvRow, 0) != 0;
+				if (m_childrenCreated)
 				{
 					SetIconUrl(RxGlobalAssets.s_levelsCSV.GetMappedString("icon", m_groupIdentifier), false);
 				}
-				m_difficulty = 3;
 				Vector<int> csvRows = RxProgressionManager.GetAllCSVRowsForGroupIdentifier(m_groupIdentifier);
-				if (csvRows != null)
-				{
-					// Scans difficulties from 2 down to 0 and keeps the highest completed one,
-					// e.g. with rows 0 and 1 completed it stops at 1. With none completed the
-					// difficulty stays 3, so csvRows needs at least four entries.
-					for (int i = 2; i >= 0; --i)
-					{
-						if (RxProgressionManager.instance.IsMapCSVRowCompleted(csvRows[i]))
-						{
-							m_difficulty = i;
-							break;
-						}
-					}
-				}
+				m_difficulty = FindHighestCompletedDifficulty(csvRows);
 				// The row for the chosen difficulty drives both the symbol choice and the gold
 				// bonus lookup.
 				m_csvRow = csvRows != null ? csvRows[m_difficulty] : -1;
@@ -190,30 +187,7 @@
 			{
 				return false;
 			}
-			string symbolName;
-			RxSpecialEvent_EventScheduleData evenData = GetEventData();
-			if (evenData != null)
-			{
-				if (!m_isEpicBoss)
-				{
-					symbolName = NORMAL_GOLD_BONUS_XFL_SYMBOL;
-				}
-				else
-				{
-					symbolName = LARGE_GOLD_BONUS_XFL_SYMBOL;
-				}
-			}
-			else
-			{
-				if (!m_isEpicBoss)
-				{
-					symbolName = PSConverter.ImplicitToString((object)(NORMAL_XFL_SYMBOL_NAMES[m_difficulty]));
-				}
-				else
-				{
-					symbolName = PSConverter.ImplicitToString((object)(LARGE_XFL_SYMBOL_NAMES[m_difficulty]));
-				}
-			}
+			string symbolName = SelectXflSymbolName();
 			// Comparing with the current symbol name keeps an unchanged flag from being rebuilt.
 			if (xflSymbolName != symbolName)
 			{
@@ -246,16 +220,14 @@
 		{
 			if (m_applyDisabledFilter)
 			{
-				if (IsEnabled())
-				{
-					SetColorTransform(null);
-				}
-				else
-				{
-					// Disabled flags that are not revealed use the 0.27 multiplier and revealed
-					// ones use 0.52; enabled flags have the transform cleared.
-					SetColorTransform((ColorTransform)(!m_revealed ? DARKER_COLOR_TRANSFORM : DARK_COLOR_TRANSFORM));
-				}
+				// Enabled flags have the transform cleared; disabled ones use the 0.52 multiplier
+				// when revealed and 0.27 when not.
+				ColorTransform colorTransform = null;
+				if (!IsEnabled())
+				{
+					colorTransform = m_revealed ? DARK_COLOR_TRANSFORM : DARKER_COLOR_TRANSFORM;
+				}
+				SetColorTransform(colorTransform);
 			}
 		}
 		
@@ -263,6 +235,41 @@
 		{
 			base.OnRemovedFromStage();
 			RxUI.RemoveElementFromUpdateQueue(this);
+		}
+		
+		/// <summary>
+		/// Returns the highest completed difficulty, or DEFAULT_XFL_SYMBOL_INDEX when there are no
+		/// rows or none is completed. The result indexes csvRows, which therefore needs at least
+		/// four entries.
+		/// </summary>
+		private static int FindHighestCompletedDifficulty(Vector<int> csvRows)
+		{
+			if (csvRows != null)
+			{
+				// Scans from 2 down to 0, e.g. with rows 0 and 1 completed it stops at 1.
+				for (int i = DEFAULT_XFL_SYMBOL_INDEX - 1; i >= 0; --i)
+				{
+					if (RxProgressionManager.instance.IsMapCSVRowCompleted(csvRows[i]))
+					{
+						return i;
+					}
+				}
+			}
+			return DEFAULT_XFL_SYMBOL_INDEX;
+		}
+		
+		/// <summary>
+		/// A gold bonus event takes precedence over the difficulty; epic bosses use the large
+		/// version of either symbol.
+		/// </summary>
+		private string SelectXflSymbolName()
+		{
+			string symbolName = NORMAL_GOLD_BONUS_XFL_SYMBOL;
+			if (GetEventData() == null)
+			{
+				symbolName = PSConverter.ImplicitToString((object)(NORMAL_XFL_SYMBOL_NAMES[m_difficulty]));
+			}
+			return m_isEpicBoss ? symbolName + LARGE_XFL_SYMBOL_SUFFIX : symbolName;
 		}
 		
 		private RxSpecialEvent_EventScheduleData GetEventData()
